The exact hand range search disagrees with itself about a hand that scores exactly zero. Pairs and offsuit hands are accepted at zero, while suited hands need a score above zero. An evaluator that gives zero for break-even or folded hands therefore gets an inflated range, and one that scores everything zero gets a full chart.

Only a score above zero should count as playable, for all three kinds of hand. The diagnostic evaluation count printed by the search is also too low, because it leaves out the first offsuit hand tried for each high card. It should cover every hand tried.

The search fills its grid in three passes, and each one decides for itself what a score means. The pair pass accepts a hand when the evaluator returns a value `>= 0.0`. The offsuit pass uses the same inclusive test for its first guess and its upward walk, and its downward walk stops only on `< 0.0`. The suited pass stops on `<= 0.0`. So a score of exactly zero puts 66 or A9 into the range but keeps A9s out when the suited pass is the one that tests it.

Zero is not an exotic value here. An evaluator that measures the gain of playing over folding returns it for a hand that is not worth playing or only breaks even, and a clamped or rounded score lands on it often. The comment on the delegate says positive scores are playable and then carves out the pair and offsuit passes. I see no poker reason for that exception, so I read the strict rule as the intended one and the inclusive comparisons as the defect.

The offsuit case is the expensive one. A playable offsuit hand also marks its suited mirror, and that mirror is not tested on its own. One zero let through therefore brings in twelve offsuit combinations plus four suited ones. It also moves the boundary that the next column starts from, since `currentRow` is carried over as the starting guess.

Take the ace column with a starting guess at row 3, and let AJ score 0.4, AT 0.1, A9 0.0 and A8 -0.2. Under the present lines AJ passes, the walk goes down through AT, accepts A9 because 0.0 is not below zero, and stops at A8. `currentRow` ends at 5, so A9 and A9s are both in. With the strict rule the walk stops at A9 and `currentRow` ends at 4. The suited pass then gets to try A9s itself: if it scores 0.05 it stays in on its own merit, and if it scores zero it is out.

The pair pass shifts in the same way. Let pairs down to 77 be positive, 66 be 0.0 and everything below be negative. Today the probes are index 12, which fails, 5 and 8, which pass, then 10 and 9, which fail, so the weakest playable pair is index 8, or 66. With the strict rule index 8 fails, the search goes on to 6 and 7, and it settles on 77. That takes six combinations out of the range.

The extreme case shows why this matters. With an evaluator that returns zero for everything, 22 passes on the first probe and so every pair is in. Every offsuit guess passes too, each column runs down to the last row, and the mirrors fill the suited half. The chart is full although no hand has a positive score. Under the strict rule no pair passes, AK fails as the kicker just below the ace, the offsuit pass returns, and every suited row stops at its first hand. The chart is empty, which is the right answer for that evaluator.

I could flip the comparison operators where they stand and leave the rest alone. That would mend the result, but the rule would still be spelled out in five places and in both polarities, which is probably how the passes came to disagree. I prefer one small private predicate, `IsPlayable`, that calls the evaluator and answers whether the score is above zero. The passes then contain only the search logic, and the threshold has one home. Going the other way and making the suited pass accept zero would contradict the delegate's own description and would make the all-zero chart no better.

The count belongs in the same predicate. At present `_counter` is incremented by hand beside most probes, but the offsuit pass skips it for the first guess in each column. In the ace example four hands are evaluated and only three are counted. Since a probe and its count then happen together, none can be missed. The printed number changes as a result: the strict rule alters which hands are tried, and the first guesses are now included. It is diagnostic output, so I accept that.

With the predicate in place the two offsuit walks can be written as loop conditions. Going down, I look at `currentRow + 1` before moving, so `currentRow` always rests on a playable row and the step back after overshooting is no longer needed. Going up, the loop continues while the kicker is not playable and still lies above `currentCell`. Apart from zero scores, the hands tried and their order stay the same. The bounds are checked first in each condition, so `RANKS` is never read past its end.

The early return keeps its place. If the first guess is the kicker just below the high card and it fails, the pass stops and later columns are not tried. A zero there now ends the pass where it used to let it go on. That follows from the same assumption of falling strength the pass already makes for negative scores. A low starting row is also safe, because the guard at the top of each column lifts `currentRow` to just past `currentCell`.

One further case changes. A score that is not a number compares false with everything, so the downward offsuit walk and the suited pass currently let it through while the pair pass rejects it. With a single `> 0.0` test it is rejected everywhere. I state this in the delegate comment, since whoever writes an evaluator needs to know it. Clearly positive or clearly negative scores give the same chart as before.

Tests should pin the boundary for each kind of hand. An all-zero evaluator must give an empty mask and a range of 0. The ace column above must include AT, exclude A9, and include A9s only when its own score is positive. A case with 66 at zero must stop at 77. An evaluator that returns only 1 and -1 should keep its present mask, which guards the rewritten walks. Any existing expectation that relies on zero being playable still has to be checked.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Scores a hand class string such as "AKs". The range code treats positive scores as
-		/// playable; the pair and offsuit passes also accept zero.
+		/// playable. A score of exactly zero, or one that is not a number, leaves the hand out of
+		/// the range, whatever the type of hand.
 		/// </summary>
 		public delegate double EvaluateHandDelegate(string hand);
 
@@ -208,9 +209,7 @@
 			int currentChartIndex = RANKS.Length - 1;
 			while ((hiChartIndex - loChartIndex) > 1)
 			{
-				string aHand = string.Format("{0}{0}", RANKS[currentChartIndex]);
-				_counter++;
-				if (evaluator.Invoke(aHand) >= 0.0)
+				if (IsPlayable(string.Format("{0}{0}", RANKS[currentChartIndex]), evaluator))
 					loChartIndex = currentChartIndex;
 				else
 					hiChartIndex = currentChartIndex;
@@ -228,7 +227,8 @@
 		/// <summary>
 		/// Walks a staircase boundary. Each column is a high card, and currentRow is the lowest
 		/// playable kicker, carried over from one column to the next as the starting guess. Each
-		/// playable offsuit hand also marks its suited mirror.
+		/// playable offsuit hand also marks its suited mirror, which is not tested on its own, so a
+		/// hand accepted here adds both cells to the range.
 		/// </summary>
 		private static void EvaluateOffSuits(int currentRow, ref bool[,] handRangeMask, EvaluateHandDelegate evaluator)
 		{
@@ -239,27 +239,18 @@
 				// start evaluation from diagonal (symetrical)
 				if (currentRow <= currentCell)
 					currentRow = currentCell + 1;
-				string aHand = string.Format("{0}{1}", RANKS[currentCell], RANKS[currentRow]);
 				// A playable guess means the boundary lies at or below it, so the walk moves down.
 				// An unplayable guess means the boundary lies above, so the walk moves up toward
 				// the diagonal.
-				if (evaluator.Invoke(aHand) >= 0.0)
+				if (IsPlayable(string.Format("{0}{1}", RANKS[currentCell], RANKS[currentRow]), evaluator))
 				{
 					// unsuited works in vertical now
-					currentRow++;
-					while (currentRow < RANKS.Length)
-					{
-						aHand = string.Format("{0}{1}", RANKS[currentCell], RANKS[currentRow]);
-						_counter++;
-						if (evaluator.Invoke(aHand) < 0.0)
-						{
-							break;
-						}
+					// Looks one kicker ahead, so that currentRow is always the last playable row.
+					while (currentRow + 1 < RANKS.Length
+					       && IsPlayable(string.Format("{0}{1}", RANKS[currentCell], RANKS[currentRow + 1]), evaluator))
+					{
 						currentRow++;
 					}
-					// Backs off the kicker that failed, or off the value one past the last row, so
-					// that currentRow is the last playable row.
-					currentRow--;
 				}
 				else
 				{
@@ -271,14 +262,9 @@
 					{
 						return;
 					}
-					while (currentRow > currentCell)
-					{
-						aHand = string.Format("{0}{1}", RANKS[currentCell], RANKS[currentRow]);
-						_counter++;
-						if (evaluator.Invoke(aHand) >= 0.0)
-						{
-							break;
-						}
+					while (currentRow > currentCell
+					       && !IsPlayable(string.Format("{0}{1}", RANKS[currentCell], RANKS[currentRow]), evaluator))
+					{
 						currentRow--;
 					}
 				}
@@ -312,18 +298,24 @@
 				// If nothing in the row was marked, currentCell stopped on the diagonal, so
 				// testing starts just right of it; for row 0 that is "AKs".
 				currentCell++;
-				while (currentCell < RANKS.Length)
-				{
-					string aHand = string.Format("{0}{1}s", RANKS[currentRow], RANKS[currentCell]);
-					_counter++;
-					if (evaluator.Invoke(aHand) <= 0.0)
-					{
-						break;
-					}
+				while (currentCell < RANKS.Length
+				       && IsPlayable(string.Format("{0}{1}s", RANKS[currentRow], RANKS[currentCell]), evaluator))
+				{
 					handRangeMask[currentRow, currentCell] = true;
 					currentCell++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The one test the pair, offsuit and suited passes share: a hand is playable only when its
+		/// score is above zero. Every call is counted in _counter, so the passes must not count
+		/// their probes themselves.
+		/// </summary>
+		private static bool IsPlayable(string hand, EvaluateHandDelegate evaluator)
+		{
+			_counter++;
+			return evaluator.Invoke(hand) > 0.0;
 		}
 		#endregion Handsplayable counting
 
